In the mission menu, the random mission button can roll the same scenery as the mission already shown, so pressing it sometimes seems to do nothing useful. A reroll should always move to a different scenery whenever another one exists. With nothing selected, or when only one scenery is declared, the button should behave as it does today.

Today `OnRandomButtonClicked` asks `GetRandomScenery` for a value and builds a new `DalneRia.Mission` on it. `GetRandomScenery` takes every value from `Enum.GetValues` and returns one at a uniform random index from `UnityEngine.Random.Range(0, values.Length)`. Nothing considers what is currently selected. If the player is looking at a mission on Countryside, the next press has the same chance of landing on Countryside as on any other scenery. The thumbnail and scenery name in the details panel then stay the same, and the press looks wasted. The button's only purpose is to offer something new, so repeating the current place is a gap in that feature.

The fix belongs in the scenery picker because the button already routes through it. I give `GetRandomScenery` an optional scenery to leave out. The caller passes the selected mission's `MissionScenery` when there is a selection and null otherwise. The picker builds a candidate list of all declared values except the excluded one and picks uniformly among them. I considered rerolling in a loop until the result differs, but that has no fixed bound on the number of tries and spins forever when only one value exists. A candidate list is bounded, stays uniform over the remaining values, and makes the single-value case explicit. `MissionScenery` is probably of type `DalneRia.Mission.Scenery`, since it is already passed to `GetSceneryThumbnail` and `GetSceneryNameKey`. I will confirm this when compiling. `System.Collections.Generic` is already imported, so `List<>` needs nothing new.

There are two edge cases. When nothing is selected, the exclusion is null, every value is a candidate, and the pick is the same uniform choice as today. When the excluded scenery is the only declared value, the candidate list is empty. The picker then falls back to the original uniform pick over `values`, so the button still produces a mission rather than failing. That fallback also keeps the old behaviour for an empty enum. The null check on `values` and its Countryside default stay as they are. The other fields of the new mission come from the `DalneRia.Mission` constructor and are untouched. The comment above the picker claims a pick among all declared values, which becomes false, so I rewrite it to describe the exclusion and the fallback.

Example: a mission on Countryside is selected. Under the present lines, the next press can return Countryside. Under the new lines, Countryside is not among the candidates, so the result is always another scenery. Example: nothing is selected yet. Both versions pick uniformly over every declared value.

A test should pin three things. Over many presses with a selection on some scenery, that scenery never comes back while others exist. With no selection, every scenery can still appear. A single-value enum still returns that value instead of throwing.

@@ -96,7 +96,13 @@
 	
 	void OnRandomButtonClicked()
 	{
-		DalneRia.Mission.Scenery scenery = GetRandomScenery();
+		// A reroll avoids the scenery of the mission shown right now, so each press moves to a
+		// different place whenever more than one scenery is declared.
+		DalneRia.Mission.Scenery? current = null;
+		if(_selected != null)
+			current = _selected.MissionScenery;
+		
+		DalneRia.Mission.Scenery scenery = GetRandomScenery(current);
 		// The random mission is not in Missions, so it has no row, and the rows keep whatever
 		// highlight they had.
 		_selected = new DalneRia.Mission(scenery);
@@ -104,15 +110,26 @@
 		SetMissionDetails();
 	}
 	
-	DalneRia.Mission.Scenery GetRandomScenery()
+	DalneRia.Mission.Scenery GetRandomScenery(DalneRia.Mission.Scenery? exclude)
 	{
-		// Picks uniformly among all declared scenery values; the integer Random.Range excludes its
-		// upper bound, so indices 0 to Length-1 are reachable.
+		// Picks uniformly among the declared scenery values other than exclude; the integer
+		// Random.Range excludes its upper bound, so indices 0 to Count-1 are reachable. When
+		// nothing else is left, it falls back to a uniform pick among all declared values.
 		DalneRia.Mission.Scenery[] values = Enum.GetValues(typeof(DalneRia.Mission.Scenery)) as DalneRia.Mission.Scenery[];
 		if(values == null)
 			return DalneRia.Mission.Scenery.Countryside;
 		
-		return values[UnityEngine.Random.Range(0, values.Length)];
+		List<DalneRia.Mission.Scenery> candidates = new List<DalneRia.Mission.Scenery>();
+		for(int i = 0; i < values.Length; i++)
+		{
+			if(!exclude.HasValue || values[i] != exclude.Value)
+				candidates.Add(values[i]);
+		}
+		
+		if(candidates.Count == 0)
+			return values[UnityEngine.Random.Range(0, values.Length)];
+		
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 	
 	void MissionListItem_MissionListItemClicked(DalneRia.Mission mission)
